Transparent parts of an image print as solid black. getResizedPixelData asks the decoder for straight-alpha Bgra8, but nothing downstream ever reads the alpha byte. A fully transparent pixel therefore keeps whatever colour bytes it carries, which is usually black.

The bitmap path has the same problem. The bitmap's buffer is premultiplied, so transparent pixels hold zero colour bytes, and the encoder is told to ignore alpha when saving.

PNG logos with transparent backgrounds are common on receipts and labels. Transparent and partly transparent areas should print as they look on screen, as white paper or a lightened shade, on every builder.

The pipeline works in two stages. getResizedPixelData asks for Bgra8 with BitmapAlphaMode.Straight and hands the detached array to the callers. The callers pass it, together with the width and height, into getLabelLDCmd, getLabelRleCmd, getRleCmd or getGSv0Cmd. All four builders go through getDitherImage, and that code only ever indexes channel bytes 0 to 2 of each 4-byte pixel. The comment above GetPixelDataAsync says this outright: the fourth byte, alpha, is never read.

With straight alpha, the colour bytes of a transparent pixel are whatever the encoder left there. For most PNG logos that is zero. So the decoded image is, in effect, the logo drawn on a black background. That is the cause: transparency is requested, then dropped, and the dropped information defaults to black.

The bitmap path is worse. writeableBitmapToStorageFile reads the WriteableBitmap's PixelBuffer whole. It passes the buffer to SetPixelData as Bgra8 with BitmapAlphaMode.Ignore. As far as I know the platform keeps that buffer premultiplied. A transparent pixel there is literally 0,0,0,0, and with alpha ignored it is saved as opaque black. When getResizedPixelData later reads the file back, the alpha is already gone. Fixing only the decode side would not rescue this path.

Here is a concrete case under the present lines: a fully transparent pixel decoded as 0,0,0,0. With dithering on, applyDitherAlgorithm adds 38.25 and truncates to 38. It averages to 38, falls below 128 and becomes 0, so getDitherImage sets bit 1, which is a printed dot. With dithering off and brightness 50, the threshold is 127. Zero is not above it, so again bit 1. The whole transparent margin comes out dark either way: solid black with dithering off, and mostly black with sparse blank dots with dithering on.

The right fix is to composite onto white, the paper colour. I will do it where the alpha semantics are known, not in getDitherImage or the builders. getRleCmd and getGSv0Cmd receive pixel arrays from the printer implementation. I cannot be sure every such array carries a meaningful alpha byte. An array produced some other way might leave alpha at 0 while the colour is real, and flattening inside the builders would then wipe the image to white.

getResizedPixelData, in contrast, explicitly asks for straight alpha, so it knows exactly what byte 3 means. writeableBitmapToStorageFile knows the buffer it reads is premultiplied. Those two are the places to fold alpha in. The builders, getDitherImage and applyDitherAlgorithm stay exactly as they are.

I considered changing the encode call to keep alpha, using premultiplied mode instead of Ignore. That depends on whether the chosen encoder can store alpha at all, which is doubtful for JPEG. The file would still need compositing when read back. Making the pixels opaque before encoding works for every encoderId. It also makes the existing Ignore mode harmless, so that argument and the 96 DPI values stay as they are.

One private helper does the arithmetic for both cases, so the two conversions cannot drift apart. It walks the array four bytes at a time and skips pixels whose alpha is already 255, which leaves opaque images bit-for-bit unchanged. For any other pixel it adds 255 − a to each colour channel and sets alpha to 255. For straight alpha it first scales the channel by a/255, with +127 before the division so the integer result rounds to nearest. For premultiplied input the channel already holds the scaled value, so only the background share is added.

The sum is clamped at 255, using the same ternary style applyDitherAlgorithm uses. A malformed premultiplied pixel whose colour exceeds its alpha cannot wrap around. The helper returns how many pixels it touched, and both call sites log that count through MPosDebug, matching how every step here reports itself.

Second example under the new lines. The fully transparent 0,0,0,0 becomes 255,255,255,255. The dither pass clamps the brightened value at 255, the average stays 255, and the pixel lands at or above 128, so it is 255. getDitherImage sees all three channels above any threshold below 255 and leaves the bit at 0.

A straight-alpha pixel 128,128,128 at alpha 128 gives (128·128 + 127) / 255 = 64, plus 127 = 191. That is a light grey, which dithers to a sparse pattern. A premultiplied bitmap pixel 64,64,64,128, the same colour, also gives 64 + 127 = 191. So both paths agree.

Black text with anti-aliased edges keeps its solid core at alpha 255, untouched. Its fringe lightens toward white instead of bleeding into a black box.

Edge cases are few. If GetPixelDataAsync throws, the flatten call is never reached and the method still returns null with imageSize already written, as the existing comment says. The helper's loop runs while pos + 3 is inside the array, so a trailing partial pixel cannot be indexed out of range.

An image that passes through both paths is flattened twice. The second pass finds every alpha at 255 and does nothing. The array stays 4·width·height bytes, so the width and height that callers pass to the builders still describe it correctly.

Callers notice only one thing: getResizedPixelData now returns opaque pixels, and the bitmap file is saved with transparency already on white. I will update the file header and the getResizedPixelData summary, which promises straight-alpha bytes. I will also extend the Bgra8 comment to say where alpha now goes, and replace the encode comment, since ignoring alpha is now safe rather than lossy.

A test should pin the helper's arithmetic with these cases:
- straight 0,0,0,0 becomes 255,255,255,255;
- straight 128,128,128,128 becomes 191,191,191,255;
- an opaque pixel is returned unchanged;
- premultiplied 64,64,64,128 becomes 191,191,191,255;
- the returned count equals the number of non-opaque pixels.

An end-to-end check through getGSv0Cmd, with dithering off, on a fully transparent 8×1 image should produce a single 0x00 data byte instead of 0xFF.

@@ -2,6 +2,8 @@
  * Turns an image into printer command bytes. Image files come from a download into the temporary
  * folder, from a bitmap saved there, or from the caller. getResizedPixelData decodes a file into
  * 4-byte-per-pixel Bgra8 data and writes the resulting width and height into the caller's array.
+ * Transparency is composited onto white both when a bitmap is saved and when a file is decoded,
+ * so transparent areas print as blank paper instead of black.
  * Those two numbers must be passed, unchanged, to a command builder together with the pixels.
  * getDitherImage optionally brightens, grays and error-diffuses the pixels, then packs them into
  * one bit per pixel in rows padded to whole bytes. Each builder wraps those rows in its own
@@ -27,9 +29,10 @@
     {
         /// <summary>
         /// Decodes the file with the given decoder and scales it to targetWidth, keeping the aspect
-        /// ratio. It returns straight-alpha Bgra8 bytes, 4 per pixel, row by row. imageSize needs
-        /// at least two elements and receives the width and height of the returned data. Any
-        /// exception is logged and yields null.
+        /// ratio. It returns Bgra8 bytes, 4 per pixel, row by row, with every pixel made opaque:
+        /// partly or fully transparent pixels are composited onto white and their alpha byte set
+        /// to 255. imageSize needs at least two elements and receives the width and height of the
+        /// returned data. Any exception is logged and yields null.
         /// </summary>
         public static async Task<byte[]> getResizedPixelData(StorageFile file, Guid decoderId, int targetWidth, uint[] imageSize)
         {
@@ -77,8 +80,10 @@
                     MPosDebug.WriteLine("getResizedPixelData : resizeHeight = " + resizeHeight.ToString());
 
                     // Bgra8 fixes the layout that the dithering and packing code index into: 4
-                    // bytes per pixel, with the fourth byte (alpha) never read there. EXIF
-                    // rotation is ignored, so pixels come out in stored orientation.
+                    // bytes per pixel, with the fourth byte (alpha) never read there, so alpha is
+                    // folded into the color bytes below. Straight alpha is requested so that the
+                    // color bytes are unscaled. EXIF rotation is ignored, so pixels come out in
+                    // stored orientation.
                     PixelDataProvider pixelProvider = await decoder.GetPixelDataAsync(
                                             BitmapPixelFormat.Bgra8,
                                             BitmapAlphaMode.Straight,
@@ -89,6 +94,12 @@
                     // Takes the pixel array out of the provider; its length is 4 * resizeWidth *
                     // resizeHeight.
                     pixelImage = pixelProvider.DetachPixelData();
+
+                    // Transparent areas would otherwise keep whatever color bytes they hold, which
+                    // for most images is black, and print as solid dark blocks. Compositing onto
+                    // white makes them paper-colored, as they look on screen.
+                    uint translucentCount = flattenAlphaOnWhite(pixelImage, false);
+                    MPosDebug.WriteLine("getResizedPixelData : translucent pixels flattened = " + translucentCount.ToString());
                 }
             }
             catch (Exception ex1)
@@ -187,8 +198,14 @@
                     byte[] pixels = new byte[pixelStream.Length];
                     await pixelStream.ReadAsync(pixels, 0, pixels.Length);
 
-                    // Alpha is ignored on encode and the resolution is set to 96 DPI in both
-                    // directions.
+                    // The bitmap's buffer holds premultiplied alpha, so a transparent pixel carries
+                    // zero color bytes and, with alpha ignored on encode, would be saved as black.
+                    // Compositing onto white first makes the saved file print as it shows.
+                    uint translucentCount = flattenAlphaOnWhite(pixels, true);
+                    MPosDebug.WriteLine("writeableBitmapToStorageFile : translucent pixels flattened = " + translucentCount.ToString());
+
+                    // Every pixel is opaque now, so ignoring alpha on encode loses nothing. The
+                    // resolution is set to 96 DPI in both directions.
                     encoder.SetPixelData(BitmapPixelFormat.Bgra8,
                                     BitmapAlphaMode.Ignore,
                                     (uint)writeableBitmap.PixelWidth,
@@ -255,6 +272,48 @@
         private static double Round(double value)
         {
             return value + (value > 0 ? 0.5 : -0.5);
+        }
+
+        /// <summary>
+        /// Composites every 4-byte Bgra8 pixel onto a white background in place and sets its alpha
+        /// byte to 255. With straight alpha a channel becomes c * a / 255 + (255 - a); with
+        /// premultiplied alpha the channel already holds c * a / 255, so only 255 - a is added.
+        /// A fully transparent pixel becomes white whatever its color bytes hold, and an opaque
+        /// pixel (alpha 255) is left as it is. Returns the number of pixels that were not opaque.
+        /// </summary>
+        private static uint flattenAlphaOnWhite(byte[] pixelImg, bool isPremultiplied)
+        {
+            uint translucentCount = 0;
+
+            for (int pos = 0; pos + 3 < pixelImg.Length; pos += 4)
+            {
+                int alpha = pixelImg[pos + 3];
+
+                if (alpha == 255) continue;
+
+                translucentCount++;
+
+                int background = 255 - alpha;
+
+                for (int c = 0; c < 3; c++)
+                {
+                    int value = pixelImg[pos + c];
+
+                    // Integer math rounded to nearest: straight 128 at alpha 128 gives
+                    // (128 * 128 + 127) / 255 = 64, plus 127 of white = 191.
+                    if (!isPremultiplied) value = (value * alpha + 127) / 255;
+
+                    value += background;
+
+                    // Clamped so that a malformed premultiplied pixel (color above alpha) cannot
+                    // wrap around.
+                    pixelImg[pos + c] = (byte)((value <= 255) ? value : 255);
+                }
+
+                pixelImg[pos + 3] = 255;
+            }
+
+            return translucentCount;
         }
 
         /// <summary>
